An event sent to a step effect while start, active or another event animation is still running replaces that animation at once. When two events arrive close together, the player never sees the first one finish. Each event should wait until the running animation is done, then play in the order it was requested, and idle should resume after the last one. Asking again for an event that is already waiting should change nothing. Hiding the effect must still take effect immediately and must drop anything that is waiting, and a requested "end" should behave the same way.

EffectEvent has only a narrow idea of what is going on when a key arrives. It returns if "end" is playing or the requested key is already the playing animation, and otherwise goes straight to PlaySpineAninmation(key, false). Nothing there asks whether the animation being replaced is the endless idle, which is fine to interrupt, or something that plays once and is meant to be seen through. That missing distinction is the cause of the problem.

Suppose "hit" is playing as an event, so m_EventKey is "hit", and "spark" is requested. Today the comparison of "hit" with "spark" is not zero, so "spark" starts immediately and the rest of "hit" is lost. With the new code the playing name equals m_EventKey, so "spark" goes into m_WaitingEvents and the method returns. When "hit" completes, the key is cleared, idle is set up, and "spark" is taken from the queue and played in the same callback. When "spark" completes the queue is empty and idle simply loops.

The same applies to the entrance. If "hit" arrives while "start" is playing, it currently cuts the entrance short; afterwards it waits for "start" to complete. From idle nothing changes: "idle" is neither "start" nor "active", and m_EventKey has been cleared by the time idle returns, so the request falls through to PlaySpineAninmation as it does now.

The completion handler is the natural place to continue, because it already knows when a one-shot is over. It carries the same four idle assignments three times: in the event branch, in the start case and in the active case. All three need the new follow-up step, so I gather them into PlayNextOrIdle rather than repeat a queue check in each. That method restores idle first and only then starts a waiting event. The detour is deliberate: the event begins from the same loop and animation settings as one requested during idle, so PlaySpineAninmation does not meet a new starting state.

A single remembered key would be smaller than a queue, but a third request would overwrite the second and the loss would just move one step along. Spine can also queue animations on its own track, but this class tracks progress through m_EventKey and AnimationName, and handing the sequence to the track would leave those two to be reconciled with it. A Queue of keys keeps every start going through the one method already used for events.

An unbounded queue would be a poor trade if something sends the same key repeatedly, so a key that is already waiting is not added again. This extends the existing rule that a request for the playing animation is ignored, and it limits the queue to one entry per distinct key. It also means the next key is never the one that has just finished, since a key cannot be queued while it is itself playing.

Hiding must not wait. HideEffect(bool) still sets "end" at once, and now empties the queue first. The parameterless HideEffect empties it too, because it can be called directly and goes straight to the base hide; without that, an old event could surface after the effect's next "start". A request for the key "end" is treated the same way: it clears the queue and plays immediately, as it does at present, instead of lining up behind other events.

The test for a running event mirrors the condition in the completion handler: a non-empty m_EventKey that equals the playing name. I rely on PlaySpineAninmation, or the code around it, setting that key and attaching the completion handler, which is probably so because the handler detaches itself each time and later events would otherwise never return to idle. That is worth confirming in the base class. If the key were not set for some event, that event would not count as running and would be replaced at once, just as now.

Tests should pin down the order first: with "hit" playing, requesting "spark", then "glow", then "spark" again should give "hit", "spark", "glow" and idle, with "spark" played once. A second case should request an event during "start" and check that the entrance completes before it plays. A third should hide the effect with events waiting, let "end" complete, show it again and check that "start" leads to idle with no leftover event. The last should request "end" during an event and see it begin without delay.

@@ -1,43 +1,36 @@
 /*
  * Moves a Spine effect from start or active into a looping idle, and finishes with end before
  * hiding. HideEffect(bool) plays end instead of hiding at once; the parameterless HideEffect runs
- * the base hide once end completes.
+ * the base hide once end completes. Events requested during start, active or another event wait
+ * and play in order before idle resumes; hiding drops the ones still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Spine;
 
 public class StepEffect : SkinEffect
 {
+    // Event animations requested while another one-shot plays, oldest first, each key once.
+    private readonly Queue<string> m_WaitingEvents = new Queue<string>();
+
     protected override void AnimationComplete(AnimationState state, int trackIndex, int loopCount)
     {
         m_EffectAnimation.state.Complete -= AnimationComplete;
 
         // A completed event animation, named by m_EventKey, clears the key and returns to looping
-        // idle.
+        // idle, unless another event is waiting to play.
         if(string.IsNullOrEmpty(m_EventKey)==false && m_EffectAnimation.AnimationName == m_EventKey)
         {
             m_EventKey = null;
-            loop = true;
-
-            m_EffectAnimation.AnimationName = null;
-            m_EffectAnimation.loop = true;
-            m_EffectAnimation.AnimationName = "idle";
+            PlayNextOrIdle();
         }
         else
         {
             switch (m_EffectAnimation.AnimationName)
             {
                 case "start":
-                    loop = true;
-                    m_EffectAnimation.AnimationName = null;
-                    m_EffectAnimation.loop = true;
-                    m_EffectAnimation.AnimationName = "idle";
-                    break;
                 case "active":
-                    loop = true;
-                    m_EffectAnimation.AnimationName = null;
-                    m_EffectAnimation.loop = true;
-                    m_EffectAnimation.AnimationName = "idle";
+                    PlayNextOrIdle();
                     break;
                 case "end":
                     loop = false;
@@ -50,8 +43,21 @@
         }
     }
 
+    // Restores looping idle, then starts the longest waiting event from there if there is one.
+    private void PlayNextOrIdle()
+    {
+        loop = true;
+        m_EffectAnimation.AnimationName = null;
+        m_EffectAnimation.loop = true;
+        m_EffectAnimation.AnimationName = "idle";
+
+        if (m_WaitingEvents.Count > 0)
+            PlaySpineAninmation(m_WaitingEvents.Dequeue(), false);
+    }
+
     public override void HideEffect(bool isPush)
     {
+        m_WaitingEvents.Clear();
         m_EffectAnimation.AnimationName = "end";
         // The handler is attached after end starts, so its completion reaches the end case above.
         m_EffectAnimation.state.Complete += AnimationComplete;
@@ -59,6 +65,7 @@
 
     public void HideEffect()
     {
+        m_WaitingEvents.Clear();
         base.HideEffect(false);
     }
 
@@ -71,6 +78,20 @@
         if (m_EffectAnimation.AnimationName.CompareTo(key) == 0)
             return;
 
+        // end never waits and drops the events that do; any other event lets a one-shot finish.
+        string current = m_EffectAnimation.AnimationName;
+        if (key == "end")
+        {
+            m_WaitingEvents.Clear();
+        }
+        else if (current == "start" || current == "active" ||
+            (string.IsNullOrEmpty(m_EventKey) == false && current == m_EventKey))
+        {
+            if (m_WaitingEvents.Contains(key) == false)
+                m_WaitingEvents.Enqueue(key);
+            return;
+        }
+
         PlaySpineAninmation(key, false);
     }
 }
